When a SUMD11 file parses cleanly but its save fails, by an exception or by the save reporting false, the file stays in the input folder. Every later run reads it again, fails again, and spends one of the run's limited slots on it. Files that cannot be read or are empty already go to the error folder, but failing files get no such treatment. The scheduled job should be able to move them to the error folder as well. By default, a failed file should still stay where it is so it can be retried.

Today `InsertSUMD11` treats a file in one of three ways. It lists the *.txt files under `local_path` and deserializes each one into a list of `Sumd11Dto`. If that list is null or empty, whether from malformed JSON or an empty array, the file moves to `CommonConstants.Path_local_errors`. Otherwise the records are saved through `StagingService.Sumd11Save` inside a fresh context and transaction. If the save returns true, the transaction commits and the file moves to `archived`. Anything else leaves the file in the input folder.

That last outcome covers two cases. The first is an exception inside the try around the save, which is logged as "BeginTransaction Exception: ..." and followed by `transaction.Rollback()`. The second is `Sumd11Save` returning false. There is no else branch for that, so nothing is logged and the uncommitted transaction is simply dropped when the using block disposes it. In both cases the comments say the file stays in the input folder, and the code agrees.

Staying put only makes sense if the next attempt might succeed. A locked table or a dropped connection fits that. A record that the staging table rejects every time does not, say a value that does not fit a column, which is probably the usual reason a clean parse still fails to save. Such a file is read, mapped, saved, rolled back and logged on every run. It never leaves, and since `number` is incremented for every file the loop touches, it also uses up one of the `number_of_process` slots each time. If `FileHelper.GetFileFromDir` returns names in a stable order, which is probably so, a few poison files at the front of the list can starve the good files behind them.

Here is one example. Take `number_of_process` = 2 and an input folder holding a.txt, b.txt and c.txt, where a.txt parses into 10 records but its save throws. Under the present lines, the first run logs the exception for a.txt, rolls back, leaves a.txt in place, archives b.txt and stops at `number == 2`. The second run starts again with a.txt, fails the same way, and archives c.txt. Every run after that fails on a.txt forever. The good files still get through, but one slot per run goes to a.txt and the same warning repeats without end.

What I want is for the caller to be able to ask that failed files go to the error folder, the same place unreadable files already go. That takes them out of the rotation and keeps them for someone to inspect. It has to be opt-in. Some deployments probably count on transient failures healing on the next run, and silently moving every failed file would change that for the existing call. So I add a trailing optional parameter, `bool move_failed_to_errors = false`. The parameter name follows the snake_case style of the other parameters. The existing caller passes its arguments by name and does not pass this one, so it compiles unchanged and behaves exactly as today.

With the option set, the example plays out differently. The first run logs the exception for a.txt, rolls back, moves a.txt to the error folder, archives b.txt and stops. The second run sees only c.txt and archives it, and a.txt is never read again. With the option left at false, both runs behave exactly as before.

I considered a retry count before giving up on a file. That needs state that survives between runs, such as a sidecar file, a rename or a table, and nothing here keeps such state. The error folder is already this class's dead-letter location for bad input, so reusing it adds nothing new to set up. I also considered a separate folder for save failures, but that would need a new constant or another path parameter, and the existing error folder is already the place operators look for rejected files.

Both failure paths need the new behaviour. In the exception path, the move goes after `transaction.Rollback()`, so the file leaves only once its rows have been discarded. If the rollback itself throws, the move is never reached and the exception escapes to the outer catch, just as it does today. In the false-returned path, I add an else to the `Sumd11Save` check. Nothing was committed there, and the using block still disposes the transaction afterwards. The file was read earlier with `File.ReadAllText`, which has already closed it, so moving it while the transaction is still open is safe.

The move itself must not become a new way for the whole run to end. Today an exception from `FileHelper.MoveFileToFolder` on the archive path is caught by the inner catch, which logs it and calls `transaction.Rollback()`, and I leave that path alone. But a move attempted inside the inner catch would throw out of that catch and end the run over a file we had already decided to give up on. So I put the move in a small private helper with its own try/catch. It returns at once when the option is off. Otherwise it moves the file, logs which file went to the error folder and why, and on failure logs a warning in the same "FileName: ... ==> ..." form the parse warning uses. If that move fails, the file just stays in the input folder, which is today's outcome anyway.

I keep the log output unchanged when the option is off. The helper's early return means the new else branch writes nothing in that case, so the default run's log looks exactly as it does now. When the option is on, the helper logs one line per moved file. For a false return the reason is the fixed text "save returned false"; for an exception it is the exception message.

The counting stays exactly as it is. `number++` still runs once per file the loop reaches whatever its fate, and the `number == number_of_process` check is untouched. A limit of 0 or below still never matches, so every listed file is still read.

Several comments would become false and need rewording. The file header lists which files go to the error folder and must mention the optional case. The summary on `InsertSUMD11` should describe the new parameter and its default. The comment inside the success branch says a failed file "stays in the input folder", and the catch comment says the file is "left in the input folder", so both need the "unless the option is set" qualifier. The comment beside `number++` should also say that failed files count towards the limit whether they were moved or not.

A test should fix four things. With the option false, a file whose save throws or returns false is still in the input folder afterwards and nothing is in the error folder. With it true, the same file ends up in the error folder and nothing from it is committed. A successfully saved file is archived in both modes. A failed move inside the helper does not stop the loop, so later files are still processed. It is also worth checking that a failed file still counts towards `number_of_process` in both modes.

The mapping in `AddDataList` and the parse handling are untouched. The one thing a caller can notice is the new optional parameter and, when it is set, where failed files end up.

@@ -3,7 +3,9 @@
  * transaction. InsertSUMD11 lists the *.txt files in the input folder and parses each one into
  * Sumd11Dto records. AddDataList turns those records into Sumd11 entities, which go to
  * StagingService.Sumd11Save through a context opened for that file alone. A committed file moves
- * to the archive folder, and an unreadable or empty file moves to the error folder.
+ * to the archive folder, and an unreadable or empty file moves to the error folder. A file whose
+ * save fails stays in the input folder for the next run, or, when the caller asks for it, also
+ * moves to the error folder so it is not retried.
  */
 using MasterData.Data.EF;
 using MasterData.Data.EF.CUD;
@@ -31,8 +33,12 @@
         /// failure in one file's save is logged inside the loop and the loop goes on. An exception
         /// outside that block, such as from listing or moving files, ends the whole run in the
         /// outer catch.
+        /// When move_failed_to_errors is true, a file whose save throws or returns false is moved
+        /// to the error folder after its rows are discarded, so later runs do not read it again.
+        /// It defaults to false, which leaves such files in the input folder to be retried. A
+        /// failure to move a failed file is logged and does not end the run.
         /// </summary>
-        public void InsertSUMD11(string local_path, string archived, int number_of_process, string procedures)
+        public void InsertSUMD11(string local_path, string archived, int number_of_process, string procedures, bool move_failed_to_errors = false)
         {
             try
             {
@@ -60,18 +66,26 @@
                                     if (StagingService.Sumd11Save(db, AddDataList(sumd11Dtos)))
                                     {
                                         // Commit runs only when the save succeeded, and the file is
-                                        // archived after it; otherwise it stays in the input folder.
+                                        // archived after it; otherwise it stays in the input folder,
+                                        // or goes to the error folder when move_failed_to_errors is set.
                                         transaction.Commit(); // COMMIT DB
                                         FileHelper.MoveFileToFolder(archived, local_path + file);
                                         LoggingHelper.Warn("Processed " + file);                                       
+                                    }
+                                    else
+                                    {
+                                        // Nothing was committed; the transaction is discarded when it
+                                        // is disposed below, whichever way the file goes.
+                                        MoveFailedFile(move_failed_to_errors, local_path, file, "save returned false");
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     LoggingHelper.Warn("BeginTransaction Exception: " + e.Message.ToString());                                   
-                                    // This discards only the current file's rows, and the file is
-                                    // left in the input folder.
+                                    // This discards only the current file's rows. The file is left in
+                                    // the input folder unless move_failed_to_errors is set.
                                     transaction.Rollback(); //Rollback
+                                    MoveFailedFile(move_failed_to_errors, local_path, file, e.Message);
                                 }
                             }
                         }
@@ -81,6 +95,7 @@
                         FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, local_path + file);
                     }
                     // Skipped files still count towards the limit; they have left the folder.
+                    // A file whose save failed counts as well, whether it stayed or was moved.
                     number++;
 
                     if (number == number_of_process) //so luong thuc hien
@@ -91,6 +106,27 @@
             catch (Exception e)
             {
                 LoggingHelper.Warn("Processing SUMD11 Exception: " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves a file whose save failed to the error folder when move_failed_to_errors is true,
+        /// and does nothing otherwise. A failure to move is only logged, so the file then stays in
+        /// the input folder as it would without the option, and the loop goes on.
+        /// </summary>
+        private void MoveFailedFile(bool move_failed_to_errors, string local_path, string file, string reason)
+        {
+            if (!move_failed_to_errors)
+                return;
+
+            try
+            {
+                FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, local_path + file);
+                LoggingHelper.Warn("Moved " + file + " to errors: " + reason);
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.Warn("FileName: " + file + " ==> " + e.Message);
             }
         }
 
